Past 20 knots the patent log's needle sits pinned at the end of its sweep. Nothing on the gauge says so. The speed line below still shows the true figure in the same gold as any in-range speed. A reader glancing at the needle can take a pegged gauge for exactly full scale. The speed line should change to a warning colour whenever the shown speed is beyond the needle's range, and keep dimming as it does now.

Today `Tick` clamps the needle's input to `MaxKnots` (20) before computing the target angle, so every reading from 20 knots up produces the same +135° target. Apply keeps `_knots` up to 999 and writes the real figure into `_speed`, but nothing tells the two states apart visually. The only thing `Tick` does to `_speed` is the dim block. It reads the current colour and sets its alpha to `1 - 0.5 * _dim`, and only when the dim has moved by more than 0.002 since `_lastDim`.

I want the over-range state to decide the text's colour at the same point where its alpha is decided. If I recoloured `_speed` in Apply instead, the colour and alpha writes would live in two methods. Each would have to preserve what the other set, and the first tick's dim write could race a colour set before it. So I split the existing block. The faceplate and needle tint still update only when the dim moves. The speed text is rewritten when the dim moves or when the over-range flag flips. Its colour is built from `OverScale` or `Ui.Gold` with the dim alpha applied on top. The text is created with `Ui.Gold`, so in the ordinary case this should give the same colour as before, just rebuilt rather than read back.

For the test of "over range" I use `_speedKey`, the tenths key Apply already keeps for the shown speed, and compare it with `MaxKnots * 10` rounded. That keeps the colour consistent with the figure on screen. A speed that displays as "20.0 kn" stays gold, because the needle really is at full scale there. Anything showing 20.1 or more turns to the warning colour. Comparing raw `_knots > MaxKnots` would instead colour a text reading "20.0". Before the first Apply, `_speedKey` is `int.MinValue`, so the gauge starts gold. The new `_overScale` field starts false, and the first tick still writes the colour because `_lastDim` starts at -1.

Examples: with 7.46 kn, `_speedKey` is 75, which is not above 200, so the text is gold at alpha 1 when streamed, exactly as now. With 23.4 kn, the key is 234. Today the text would be gold and the needle pinned. Now the text turns to the orange-red `OverScale`. If the log is then hauled in, `_dim` rises and the alpha falls toward 0.5 while the colour stays orange-red. When the speed drops back to 19.8 (key 198), the flag flips on that tick and the text returns to gold even though the dim has settled.

The doc comment on `MaxKnots` says faster readings appear in the speed text, and that stays true, so I extend it to mention the colour. A test should pin down three things. The key-200 boundary stays gold and 201 does not. Alpha still follows `_dim` in both colours. The face and needle tints are untouched by an over-range flip alone.

@@ -31,7 +31,8 @@
         const float DialScale = 0.625f;   // the faceplate art is 256 px, drawn here small on the panel
         /// <summary>
         /// Full scale of the needle; faster readings still appear in the speed text but leave the
-        /// needle at the end of its sweep.
+        /// needle at the end of its sweep; the speed text then turns OverScale so a pinned needle
+        /// does not pass for exactly full scale.
         /// </summary>
         const float MaxKnots = 20f;
 
@@ -39,6 +40,8 @@
         static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         static readonly Color DigitColor = new Color(0.94f, 0.91f, 0.83f, 1f);
         static readonly Color Dimmed = new Color(0.50f, 0.48f, 0.45f, 1f);
+        // the speed text's colour while the shown speed is past the needle's full scale
+        static readonly Color OverScale = new Color(0.90f, 0.35f, 0.22f, 1f);
 
         /// <summary>
         /// Height of one digit cell; SetWheel moves a digit by this much for a full roll.
@@ -83,6 +86,7 @@
         /// </summary>
         bool _hauling;
         float _dim;
+        bool _overScale;                    // whether the speed text currently wears OverScale
 
         float _deploy = 1f;                 // how far the log is streamed (1 = fully out)
         float _lastDeploy = -1f;            // where it was on the last tick, to tell streaming from hauling
@@ -280,7 +284,8 @@
             _dim = Anim.Damp(_dim, _deploy < 0.999f ? 1f : 0f, 5f, dt);
             // _lastDim starts at -1, so the first tick always applies the tint; after that colours
             // change only when the dim moves more than 0.002.
-            if (Mathf.Abs(_dim - _lastDim) > 0.002f)
+            bool dimMoved = Mathf.Abs(_dim - _lastDim) > 0.002f;
+            if (dimMoved)
             {
                 _lastDim = _dim;
                 Color tint = Color.Lerp(Color.white, Dimmed, _dim);
@@ -288,8 +293,15 @@
                 // With needle art (no hub) the needle takes the face's tint; the fallback bar
                 // fades from its red toward Dimmed instead.
                 _needle.color = _hub != null ? Color.Lerp(new Color(0.7f, 0.12f, 0.08f, 1f), Dimmed, _dim) : tint;
-                // The speed text's alpha falls from 1 to 0.5 as the gauge dims.
-                var sc = _speed.color; sc.a = 1f - 0.5f * _dim; _speed.color = sc;
+            }
+            // Over range is judged on the shown tenths, so "20.0 kn" stays gold and "20.1 kn"
+            // does not; the key starts at int.MinValue, so the gauge starts in gold.
+            bool over = _speedKey > Mathf.RoundToInt(MaxKnots * 10f);
+            if (dimMoved || over != _overScale)
+            {
+                _overScale = over;
+                // The speed text's alpha falls from 1 to 0.5 as the gauge dims, in either colour.
+                var sc = over ? OverScale : Ui.Gold; sc.a = 1f - 0.5f * _dim; _speed.color = sc;
             }
 
             // the lower line shows the total at rest and pulses while the log is streamed or hauled in
